Slot242Builder<TModule> serves as a base for builders of related slots, but its whole component setup is one indivisible routine. A derived builder that wants a different jackpot arrangement, or no progressive chest, has to accept everything and then undo parts of it, or restate the full list. Make it possible for a derived builder to change one stage of the setup, such as removals, the slot's own components, extra wins, chest or jackpots, and keep the rest. Builders that change nothing must get the same components in the same order as today. Document the ordering dependency between stages.

AddComponentsInternal currently does everything in one body. It calls the base, removes CommonWildActivatorComponent, LineRendererComponent, BigWinComponent and MegaWinComponent, registers a long chain that starts with MultiEngineDefaultReelEngineComponent at argument 0 and ends with RandomSlotSoundsComponent, and then positions six more components around FreeSpinAnimationComponent and ExtraWinComponent. The only place where a subclass can step in is the override of that one method.

That matters because the class is generic for a reason: Slot266Builder derives from Slot242Builder<Slot266BuilderModule>, so the component set is already shared between slots. The type parameter lets a related slot swap its module, but nothing comparable exists for components. A subclass that overrides AddComponentsInternal and calls base gets the full Slot242 set and can only correct it afterwards. If it leaves the base call out, it also loses whatever MultiEngineGameStateMachineIocBuilder contributes, because C# gives it no way to reach past its direct parent.

Take a variant that wants no chest. With the present lines it calls base, which inserts Slot237ProgressiveChestComponent before FreeSpinAnimationComponent, and then it has to issue a RemoveComponent for the same type. With the stages separated it overrides InsertChestComponents with an empty body, and the chest is never registered, while the other four stages run untouched. A variant with its own jackpot components gains more: today it must remove three entries and find the anchor again, whereas afterwards it overrides InsertJackpotComponents and states its own list there.

I therefore keep AddComponentsInternal as the fixed sequence and move each group into a protected virtual method: RemoveUnusedBaseComponents, AddSlotComponents, InsertExtraWinComponents, InsertChestComponents and InsertJackpotComponents. The boundaries follow those the code already has, namely the removal statement, the registration statement and the anchors in the final chain. I leave the registration chain whole, since its order probably matters to the bootstrapper and cutting it finer would only be guesswork about what a variant wants to replace.

I considered passing the differing components as further type parameters, in the style of TModule. That would change the generic signature that Slot266Builder closes over, and it would only cover one-for-one replacement, not leaving a component out. Virtual methods need nothing from existing subclasses. I also considered sealing AddComponentsInternal so that the sequence could not be altered, but a derived builder may well override it already, so it stays overridable.

The delicate part is the final chain. The existing comment warns that the three InsertBefore calls on ExtraWinComponent depend on the first InsertAfter having placed it. Starting from FreeSpinAnimationComponent alone, and assuming that each insertion lands directly beside its anchor, the present chain gives chest, free spin, ExtraWinAfterBonusComponent, Slot237JackpotComponent, Slot242SuperJackpotComponent, Slot242GoodFortuneComponent, ExtraWinComponent. The new methods make the same six calls in the same sequence, so the default result is that same list. Slot242Builder, which SlotBuildersModule registers, keeps its constructor and needs no adjustment.

Once the chain is divided, the dependency crosses a method boundary, and an override could break it without noticing. If a variant replaces InsertExtraWinComponents and omits ExtraWinComponent, the jackpot stage has no anchor. I do not know how InsertBefore reacts to that, and it should be checked in the bootstrapper. I do not try to guard against it in code; the summaries on both methods state the requirement, where someone writing an override will read it. The old comment above the chain goes away because its content moves into those summaries, and the file header no longer speaks of one ordered chain.

One compile-time detail deserves attention. InsertBefore is presently called only on the value returned by InsertAfter or by another InsertBefore, whereas the chest and jackpot stages will call it directly on Bootstrapper. These fluent methods probably all return the bootstrapper type itself, since RemoveComponent, AddComponent and InsertAfter are all started from the same property. The compiler will confirm that immediately. The new method names should likewise be checked against the base builder and Slot266Builder for accidental hiding.

A test should first pin down the default: build with Slot242Builder and compare the complete ordered list of component types with the one produced today, including the relative positions around FreeSpinAnimationComponent and ExtraWinComponent. A second test should use a small subclass that overrides InsertChestComponents with nothing, and assert that only Slot237ProgressiveChestComponent is absent and that everything else keeps its order. A third could replace the jackpot stage and check that the substituted component still sits before ExtraWinComponent. Together these cover both promises: no change for existing builders, and isolation between the stages.

@@ -3,7 +3,9 @@
  * closes over Slot242BuilderModule. After the base call it removes the wild activator, the line
  * renderer and the big and mega win components. It then appends components from the Slot137,
  * Slot237 and Slot242 namespaces. Finally it places the extra-win, chest, jackpot and fortune
- * components around FreeSpinAnimationComponent and ExtraWinComponent in one ordered chain.
+ * components around FreeSpinAnimationComponent and ExtraWinComponent in a fixed order. Each of
+ * these stages is a protected virtual method, so a builder for a related slot can change one
+ * stage and keep the others.
  */
 using TelmeRia.Shared.BootstrapperModules;
 using TelmeRia.Shared.Popups.MegaWin;
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// TModule must derive from MultiEngineComponentsBuilderModule and have a parameterless
-    /// constructor.
+    /// constructor. A builder for a related slot derives from this class and overrides only the
+    /// stages that differ. AddComponentsInternal runs the stages in a fixed order.
     /// </summary>
     public class Slot242Builder<TModule> : MultiEngineGameStateMachineIocBuilder<TModule>
         where TModule : MultiEngineComponentsBuilderModule, new()
@@ -51,12 +54,31 @@
         {
             base.AddComponentsInternal();
 
+            // InsertJackpotComponents needs the anchor that InsertExtraWinComponents places.
+            RemoveUnusedBaseComponents();
+            AddSlotComponents();
+            InsertExtraWinComponents();
+            InsertChestComponents();
+            InsertJackpotComponents();
+        }
+
+        /// <summary>
+        /// Removes the components of the base builder that this slot does not use.
+        /// </summary>
+        protected virtual void RemoveUnusedBaseComponents()
+        {
             // Line rendering and the big and mega win components are dropped with no replacements.
             Bootstrapper.RemoveComponent<CommonWildActivatorComponent>()
                 .RemoveComponent<LineRendererComponent>()
                 .RemoveComponent<BigWinComponent>()
                 .RemoveComponent<MegaWinComponent>();
+        }
 
+        /// <summary>
+        /// Adds the slot's own components that need no position relative to another component.
+        /// </summary>
+        protected virtual void AddSlotComponents()
+        {
             Bootstrapper.AddComponent<MultiEngineDefaultReelEngineComponent>(0)
                 .AddComponent<Slot242TotalWinAnimationComponent>()
                 .AddComponent<Slot137SoundComponent>()
@@ -70,15 +92,35 @@
                 .AddComponent<WelcomeSoundComponent>()
                 .AddComponent<Slot242JackpotTooltipComponent>()
                 .AddComponent<RandomSlotSoundsComponent>();
+        }
 
-            // The three InsertBefore calls anchored on ExtraWinComponent rely on the first
-            // InsertAfter having placed it, so reordering the chain can leave them without an
-            // anchor. FreeSpinAnimationComponent is the anchor for the two extra-win components,
-            // which go after it, and for the chest, which goes before it.
+        /// <summary>
+        /// Places the extra-win components after FreeSpinAnimationComponent. An override must still
+        /// place ExtraWinComponent, unless InsertJackpotComponents is overridden as well.
+        /// </summary>
+        protected virtual void InsertExtraWinComponents()
+        {
             Bootstrapper
                 .InsertAfter<ExtraWinComponent, FreeSpinAnimationComponent>()
-                .InsertAfter<ExtraWinAfterBonusComponent, FreeSpinAnimationComponent>()
-                .InsertBefore<Slot237ProgressiveChestComponent, FreeSpinAnimationComponent>()
+                .InsertAfter<ExtraWinAfterBonusComponent, FreeSpinAnimationComponent>();
+        }
+
+        /// <summary>
+        /// Places the progressive chest before FreeSpinAnimationComponent.
+        /// </summary>
+        protected virtual void InsertChestComponents()
+        {
+            Bootstrapper
+                .InsertBefore<Slot237ProgressiveChestComponent, FreeSpinAnimationComponent>();
+        }
+
+        /// <summary>
+        /// Places the jackpot and fortune components before ExtraWinComponent, which
+        /// InsertExtraWinComponents must have placed already.
+        /// </summary>
+        protected virtual void InsertJackpotComponents()
+        {
+            Bootstrapper
                 .InsertBefore<Slot237JackpotComponent, ExtraWinComponent>()
                 .InsertBefore<Slot242SuperJackpotComponent, ExtraWinComponent>()
                 .InsertBefore<Slot242GoodFortuneComponent, ExtraWinComponent>();
